Order search takes the start and end dates exactly as typed, so a member who enters them the wrong way round probably gets an empty list with no hint why. A reversed range should search the same period as the correct order, and the date boxes should show it that way round.

When the search is set up, it fixes the page size at 10, starts the count at 0 and goes straight on to choosing which status to count by. Nothing at that point compares txtStart with txtEnd. With 2024-05-31 as the start and 2024-05-01 as the end, both boxes keep those values, and the order query probably asks for orders after the 31st and before the 1st, which none can satisfy. The member most likely sees an empty list that looks like "no orders".

I want to put the two boxes in order just before the count. That spot is shared by a fresh search and by a followed page link, since the first check on the search argument has closed by then and the next one only comes after it. Changing the boxes themselves, rather than local copies, means that whatever reads them afterwards gets the same range: the count, the rows and probably the page links too. The member also sees which period was searched. An alert would need a new message text and would make the member retype something whose meaning is already clear.

The swap has to be cautious. It happens only when both texts parse as dates and the start is strictly later. A start of 2024-05-31 with an end of 2024-05-01 becomes 2024-05-01 to 2024-05-31. A start of 2024-05-31 with an empty end stays as it is, because an empty string does not parse, so open-ended searches are untouched. Equal dates and unreadable text also stay put. The original strings are moved, not reformatted, so the query receives the same date format as before.

Parsing follows the current culture, so it still has to be checked that the date boxes produce a format it reads the same way as the database, though a year-first date should be safe. Tests should pin the reversed pair, one empty box and equal dates. An existing test loads this page without criteria and expects order 820003, which this leaves alone.

@@ -274,6 +274,9 @@
 
             int pageSize = 10;
             int count = 0;
+            // A reversed date range is put in order first, so that the count, the page links and
+            // the rows below all use the same period.
+            SortSearchDates();
             // The count uses the query-string status on the link path and the dropdown value on
             // the postback path, so it matches the tab chosen above.
             if (!string.IsNullOrEmpty(search))
@@ -369,6 +372,23 @@
         #endregion
 
         #region 类方法
+        /// <summary>
+        /// 起止日期颠倒时交换
+        /// </summary>
+        private void SortSearchDates()
+        {
+            // The boxes are swapped only when both hold a date and the start is the later one. An
+            // empty or unreadable box leaves both as typed.
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(txtStart.Text.Trim(), out start) && DateTime.TryParse(txtEnd.Text.Trim(), out end) && start > end)
+            {
+                string strStart = txtStart.Text;
+                txtStart.Text = txtEnd.Text;
+                txtEnd.Text = strStart;
+            }
+        }
+
         /// <summary>
         /// 删除
         /// </summary>
